Bulk execution can record the requested status for a test case that was not fully covered. If a nested test case cannot be loaded, or nothing in the case turns out to be executable, the run still goes on to save the result without a word. Such items should be reported as issues and get no execution, so that a recorded result can be trusted.

The callback given to CalculateNestedTestCasesDeep returns whatever GetTestCaseById yields for a nested id, and nothing here looks at whether that is null. The result goes straight into the ManualTestJobExecution constructor. Later the loop over ExecutedTestSteps writes the request's ActualResult and Status to each step that is there, IsFinalized is set, and the code moves on to the login check and saving. Neither a lost nested case nor an empty step collection is noticed along the way. That matters more in a bulk run than in a manual one, because nobody is looking at the individual steps while one status is stamped over all of them.

Take an outer case with two own steps and a link to nested case 42, where loading 42 gives null. Today, assuming the nested calculation tolerates the null, the execution probably holds just the two own steps, both get the requested status, and the item proceeds to saving as if complete. With the change, the callback remembers the miss and the item returns ItemNotFound before any execution is built. As a second example, take a case whose only step points to a nested case without steps. If that leaves ExecutedTestSteps empty, the loop body runs zero times today and an execution without steps continues towards saving. With the change the count stays 0 and the item returns BulkExecutionTestCaseHasNoSteps.

I considered saving the partial execution and returning an issue next to it, but then the user would see a problem reported for an item that nevertheless has a fresh, possibly finalized, result. Refusing the item is clearer. I also prefer the two existing issue types to a new one: a new value would need texts and handling elsewhere, while these say nearly the right thing. The weak spot is that ItemNotFound is attached to the outer item although the nested one is missing, which I accept for now.

A nested case that loads but has no steps is not refused by itself, as long as something else in the tree gives an executable step. Counting inside the existing loop keeps that rule simple and asks nothing new of the collection type. The missing-case flag relies on the nested calculation invoking its callback before it returns; the name suggests so, but it still has to be checked, since a lazy result would leave the flag false at the point where I read it. Both refusals come before the login check, so a refused item does not trigger it.

Tests should pin down that a null nested case gives exactly one ItemNotFound issue and no save, that zero executed steps gives BulkExecutionTestCaseHasNoSteps and no save, and that a fully loaded tree still has every step filled and is saved. BulkExecutionsTask constructs the worker with the request, the initiator's rights and the service provider, and that needs no adjustment.

@@ -158,11 +158,25 @@
                 testJob.TestedVersion = _request.Version;
             }
 
-            // Nested cases are loaded with the same call and user as the outer case.
+            // Nested cases are loaded with the same call and user as the outer case. A nested case
+            // that cannot be loaded is remembered, because its steps would be missing from the
+            // execution.
+            var nestedTestCaseMissing = false;
             var nestedTestCases = testCase.CalculateNestedTestCasesDeep(id =>
             {
-                return _serverTestCaseManager.GetTestCaseById(id, true, false, null, out _, _userRightsInCustomer.UserId);
+                var nestedTestCase = _serverTestCaseManager.GetTestCaseById(id, true, false, null, out _, _userRightsInCustomer.UserId);
+                if (nestedTestCase == null)
+                {
+                    nestedTestCaseMissing = true;
+                }
+                return nestedTestCase;
             }, false);
+
+            // The requested status must not be recorded for a case that is only partly covered.
+            if (nestedTestCaseMissing)
+            {
+                return new[] { new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.ItemNotFound) };
+            }
 
             var execution = new ManualTestJobExecution(testJob, nestedTestCases, _lookupService, _testDataLookupService);
 
@@ -183,10 +197,19 @@
             execution.LastEditor = _lastEditor;
 
             // Every executed step gets the same actual result and status from the request.
+            var executedStepCount = 0;
             foreach (TestStepExecution testStep in execution.ExecutedTestSteps)
             {
                 testStep.ActualResults = _request.ActualResult;
                 testStep.Status = _request.Status;
+                executedStepCount++;
+            }
+
+            // A case can have steps and still leave nothing to execute, for example when they only
+            // point to nested cases without steps. It is reported like a case that has no steps.
+            if (executedStepCount == 0)
+            {
+                return new[] { new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.BulkExecutionTestCaseHasNoSteps) };
             }
             execution.IsFinalized = _request.Finalize;
 
